When a level's maximum bet is not one of the bets the game offers, the bottom bar ignores it: the starting bet stays as it was and no new-bet hint appears. Such a level should count as allowing the highest offered bet within its maximum, with the existing automatic limit applied to that bet. The hint should appear only when that highest bet differs from the previous level's.

SetMaxBet does all its work behind one check: the level's MaxBet must be found in _sazkyList by exact value. When IndexOf returns -1, the method ends without touching the bet, the saved selection or the hint. That only works while level maximums and the game's bet list agree number for number. Both HuntersEngine and TigersEngine pass in their own _sazkyList, so one level maximum probably has to serve lists that differ, and a mismatch is easy to create.

Take bets [10, 50, 100, 500, 2000], a current bet of 50 and a level maximum of 700. Today IndexOf(700) is -1, so the player stays on 50 even though the level allows 500. With the new lookup the best fit is index 3, 500 is within the limit of 1000, and 500 becomes both the engine's bet and CurrentSelectedBet, is saved, and is displayed. A maximum of 500 ends in the same place as before, because an offered maximum is its own best fit.

I could require every level maximum to appear in every list, but that pushes the burden onto the data and leaves the silent failure in place. Looking up the largest bet that does not exceed the maximum keeps the decision here. I scan the values rather than stopping at the first bet that is too large, so the lookup does not depend on the list being sorted; the hint's comparison of positions still assumes ascending order, as it does now. A strict comparison keeps the first of any equal entries, which matches what IndexOf returns.

Two neighbouring conditions have to follow. The automatic limit now applies to the bet being chosen, not to the level's maximum: a maximum of 1500 leads to 500, which is safe to select, so refusing it because 1500 is over 1000 would make little sense. The comment in Awake speaks of level maximums and needs rewording. The hint compares the raw maximums of the two levels, which would mislead once unlisted values count: going from 2000 to 2500 unlocks nothing in this list, as both lead to 2000. I compare the resulting positions instead, so that step stays quiet, while going from 700 to 2500 with a current bet of 100 shows the hint. The one shift for an offered maximum is a previous level at, say, 2200 followed by 2000, which no longer hints because nothing new is available.

If every bet is above the maximum, or the list is empty, the lookup gives -1 and nothing happens, as today. Tests should pin down 500 and 700 both selecting 500, 1500 selecting 500, a maximum of 5 leaving the bet alone, and 2500 leaving the bet alone while hinting only after a level that led to a different bet. Any level that relies on an unlisted maximum to keep the player's own bet would now behave differently, so the level data still has to be checked for that.

@@ -34,8 +34,8 @@
         public const string TweensId = "ListaBotTweensId";
 
         void Awake() {
-            // Replaces any inspector value, so SetMaxBet picks level maximums of up to 1000
-            // automatically.
+            // Replaces any inspector value, so SetMaxBet picks bets of up to 1000 automatically,
+            // even when the level's maximum itself is higher.
             AUTOSET_MAX_BET_LITMIT = 1000;
             WinText.gameObject.GetComponent<TextHelper>().SetPrefix("$");
             WinText.gameObject.GetComponent<TextHelper>()._clearZero = true;
@@ -101,23 +101,37 @@
 
         }
 
+        // Position of the highest bet that does not exceed maxBet, or -1 if every bet is above it.
+        // The first of several equal bets wins.
+        private static int FindTopBetIndex(List<int> _sazkyList, int maxBet) {
+            int topIndex = -1;
+            for (int i = 0; i < _sazkyList.Count; i++) {
+                if (_sazkyList[i] <= maxBet && (topIndex < 0 || _sazkyList[i] > _sazkyList[topIndex])) {
+                    topIndex = i;
+                }
+            }
+            return topIndex;
+        }
+
         /// <summary>
-        /// Does nothing if the level's maximum is not in the list. With bets [10, 50, 100, 500,
-        /// 2000], a maximum of 500 becomes the saved bet; 2000 exceeds the limit, so only the
+        /// Works from the highest bet in the list that the level's maximum allows, and does nothing
+        /// if there is none. With bets [10, 50, 100, 500, 2000], a maximum of 500 or 700 makes 500
+        /// the saved bet; a maximum of 2000 leads to 2000, which exceeds the limit, so only the
         /// new-bet hint appears, and only if the current bet sits lower in the list and the
-        /// previous level had a different maximum.
+        /// previous level led to a different bet.
         /// </summary>
         public void SetMaxBet(List<int> _sazkyList) {
-            if (_sazkyList.IndexOf(GameModel.Instance._GameState.CurrentLevel.MaxBet) > -1) {
-                if (GameModel.Instance._GameState.CurrentLevel.MaxBet <= AUTOSET_MAX_BET_LITMIT) {
-                    LevelEngine._sazka = _sazkyList[_sazkyList.IndexOf(GameModel.Instance._GameState.CurrentLevel.MaxBet)];
+            int topIndex = FindTopBetIndex(_sazkyList, GameModel.Instance._GameState.CurrentLevel.MaxBet);
+            if (topIndex > -1) {
+                if (_sazkyList[topIndex] <= AUTOSET_MAX_BET_LITMIT) {
+                    LevelEngine._sazka = _sazkyList[topIndex];
                     GameModel.Instance._GameState.CurrentSelectedBet = LevelEngine._sazka;
                     GameModel.Instance.Save(false);
                     RefreshBet();
                 }
                 else {
-                    if ( _sazkyList.IndexOf(GameModel.Instance._GameState.CurrentLevel.MaxBet) > _sazkyList.IndexOf(LevelEngine._sazka)
-                        && ProfileScript.Instance.PrewLevel.MaxBet != GameModel.Instance._GameState.CurrentLevel.MaxBet) {
+                    if (topIndex > _sazkyList.IndexOf(LevelEngine._sazka)
+                        && FindTopBetIndex(_sazkyList, ProfileScript.Instance.PrewLevel.MaxBet) != topIndex) {
                         SazkaPlusButton.GetComponent<BetPlusButtonScript>().ShowNewBetUnlocked();
                     }
                 }
